The dark combo box gives no signal when its value changes. A settings screen that wants to react at once, for example by enabling an Apply button or previewing a new window size, has to poll SelectedItem or wait until it saves. The stock ComboBox raises an event for this, and the dark replacement should too. The event should fire when the value really changes, whether it is set from code, stepped with the arrow keys, or picked from the drop-down by mouse or Return. Setting the value it already holds should raise nothing.

DarkCombo keeps its value in the private field selected. Five places write that field. The SelectedItem setter is one. OnKeyDown has two: Down steps to Items[i + 1] and Up steps to Items[i - 1]. ShowList has two more, in the list's MouseUp handler and its Return handler. Each place writes the field and calls Invalidate, and none tells anyone else. The comment on the setter says this outright: there is no change event, so callers read the value when they need it. The settings form probably reads windowSize.SelectedItem only when it saves, so it cannot react while the user is still choosing.

I want one public event, SelectedItemChanged, of the plain EventHandler type. Every path that writes the field should raise it. The natural way is to route all five writers through one private method. That method compares the old and new strings, stores the new value, invalidates, and raises the event only when the two differ. A shared helper keeps the rule "raise only on a real change" in one place. Copying the comparison into each handler would let the keyboard and mouse paths drift apart.

I use an ordinal string comparison because the values are display strings such as sizes, not culture-sensitive text. string.Equals with StringComparison.Ordinal also handles null on either side. The field starts null, and a caller could assign null back.

The setter has to keep what it does today. It still stores any value, including one that is not in Items, and it still invalidates every time, even when the value is unchanged. Only the event is conditional. The settings form inserts the current size into Items when it is missing and then assigns SelectedItem = current. Under the new code that assignment raises the event once if a handler is already attached, because the value goes from null to the size string. If the form attaches its handler later, nothing is raised. I think raising on programmatic changes is right because the stock ComboBox behaves the same way. The test that waits for SelectedItem to become "1920 x 1080" is unaffected, since the stored value is the same.

For the two list handlers I also want to change the order slightly. Today they write the value and then call close(). If the event fired at that point, a handler that shows a dialog or moves focus would run while the drop-down is still open and holding keyboard capture. So I read the chosen string first, close the list, and then apply the value. Apply here means store, invalidate and raise. Closing does not dispose the list, because the Closed handler deliberately leaves it alive, so reading the string before closing is only for clarity. The repaint does not care whether it is queued before or after the close. A release outside any row still gives an index of -1. In that case the list closes, the old value stays, and no event fires.

Here is an example. Items holds "1280 x 720" and "1920 x 1080", and the value is "1280 x 720". The user presses Down. Today, i is 0, the field becomes "1920 x 1080" and the control repaints, and nothing else happens. With the change, the same happens and SelectedItemChanged fires once. Pressing Down again gives i equal to Items.Count - 1, so the step condition fails and nothing changes or fires, as before.

A second example: the list is open and the user clicks the row that already holds the current value. Today the field is rewritten with an equal string and the control repaints. With the change the list closes, the control repaints, and no event is raised because the ordinal comparison finds the strings equal. That is the behaviour the task asks for.

Some edge cases matter. Duplicate entries in Items do not matter, because the event keys on the string value, not the row. If a handler assigns SelectedItem inside the event, the helper runs again. It fires a second time only if the handler picked a different value, so there is no loop in the ordinary case. The class is sealed, so I raise the event directly instead of through a protected virtual method, which a sealed class cannot declare.

Several comments become false or incomplete. The setter comment must stop saying there is no change event. The note in ShowList about a release outside any row should say that no change is reported. The header comment at the top of the file, which describes what the three painted controls do, should gain a clause about DarkCombo's event so that summary stays accurate.

A test should pin several things down. Stepping with Down raises the event exactly once. Clicking a different row raises it once, after the drop-down is closed, meaning the open field is null inside the handler. Clicking the current row raises nothing. Assigning the same value through SelectedItem raises nothing. Assigning a value that is not in Items still shows it and does raise the event.

@@ -4,7 +4,8 @@
  * catches failures of these platform calls. TaskbarProgress drives the taskbar progress bar
  * through the shell's COM list. ThemedDialog is a ChromeForm message box sized to its text.
  * FlatCheck, DarkCombo and NewsRow paint themselves, scale their geometry with UiKit.K and repaint
- * on hover and focus.
+ * on hover and focus. DarkCombo raises SelectedItemChanged when its value really changes, whether
+ * set in code, stepped with the arrow keys or picked from its list.
  */
 using System;
 using System.Collections.Generic;
@@ -396,6 +397,12 @@
         /// The caller fills this list; SelectedItem need not be one of its entries.
         /// </summary>
         public readonly List<string> Items = new List<string>();
+        /// <summary>
+        /// Raised after SelectedItem takes a different value: set in code, stepped with Up or Down,
+        /// or picked from the list by mouse or Return. Assigning the value it already holds raises
+        /// nothing. A pick from the list is reported after the list has closed.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
 
         public DarkCombo()
         {
@@ -409,9 +416,23 @@
         public string SelectedItem
         {
             get { return selected; }
-            // The setter does not check Items, so a value absent from the list still shows. There
-            // is no change event, so callers read the value when they need it.
-            set { selected = value; Invalidate(); }
+            // The setter does not check Items, so a value absent from the list still shows. It
+            // repaints on every assignment but raises SelectedItemChanged only on a real change.
+            set { SetSelected(value); }
+        }
+
+        // The single writer of selected: stores the value, repaints, and raises the change event
+        // when the new string differs ordinally from the old one (null included).
+        private void SetSelected(string value)
+        {
+            bool changed = !string.Equals(selected, value, StringComparison.Ordinal);
+            selected = value;
+            Invalidate();
+            if (changed)
+            {
+                EventHandler handler = SelectedItemChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -446,11 +467,11 @@
             int i = Items.IndexOf(selected);
             if (e.KeyCode == Keys.Down && i < Items.Count - 1)
             {
-                selected = Items[i + 1]; Invalidate(); e.Handled = true;
+                SetSelected(Items[i + 1]); e.Handled = true;
             }
             else if (e.KeyCode == Keys.Up && i > 0)
             {
-                selected = Items[i - 1]; Invalidate(); e.Handled = true;
+                SetSelected(Items[i - 1]); e.Handled = true;
             }
             else if (e.KeyCode == Keys.Space || e.KeyCode == Keys.F4)
             {
@@ -510,15 +531,20 @@
             lb.MouseUp += delegate(object o, MouseEventArgs ev)
             {
                 int ix = lb.IndexFromPoint(ev.Location);
-                // A release outside any row gives -1, so the list closes and the old value stays.
-                if (ix >= 0) { selected = Convert.ToString(lb.Items[ix]); Invalidate(); }
+                // A release outside any row gives -1, so the list closes, the old value stays and
+                // no change is reported. A pick is applied after closing, so change handlers run
+                // with the list already gone.
+                string picked = ix >= 0 ? Convert.ToString(lb.Items[ix]) : null;
                 close();
+                if (ix >= 0) SetSelected(picked);
             };
             lb.KeyDown += delegate(object o, KeyEventArgs ev)
             {
                 if (ev.KeyCode != Keys.Return) return;
-                if (lb.SelectedIndex >= 0) { selected = Convert.ToString(lb.SelectedItem); Invalidate(); }
+                int ix = lb.SelectedIndex;
+                string picked = ix >= 0 ? Convert.ToString(lb.SelectedItem) : null;
                 close();
+                if (ix >= 0) SetSelected(picked);
                 ev.Handled = true;
             };
             // Clears open only while it still refers to this drop-down, so a newer list is not
